A JsonNumber can write its value as text, but it cannot read a number back from text. Code that holds a numeric string has to choose between integer and double itself and guess how to parse it. The class should accept number text and pick the subtype on its own: whole numbers that fit a long stay integers, and everything else becomes a double. Text that is not a valid finite number should be rejected, not stored.

Today `GetValue` turns the stored value into text. Integers go through `System.Convert.ToString(m_int)`, and doubles use the invariant culture so the decimal separator is always a dot. There is no inverse. A caller with a string such as "42" or "-2.5e3" must decide between `SetInteger` and `SetDouble` itself and parse with the right culture, or a comma-decimal locale will misread "1.5". The class already owns the rule for which subtype a value lives in, so the rule for reading text belongs here too.

I plan a public method that parses text into the node and a constructor taking a string that uses it. The method tries `long.TryParse` first, with only a leading sign allowed, under the invariant culture. If that succeeds it calls `SetInteger`. Otherwise it tries `double.TryParse` with leading sign, decimal point and exponent allowed, also invariant, and calls `SetDouble`. I route through the existing setters rather than writing `m_subType` directly so the subtype bookkeeping stays in one place. Leaving out whitespace and thousands styles keeps the accepted text close to what `GetValue` produces. A leading '+' is still accepted, which JSON itself does not allow. The `Deserialize(JsonBuffer)` override still returns false. Wiring that up needs the buffer's reading API, which I would still have to check, so I leave it alone for now.

Non-finite results need care. The existing comment in `GetValue` already says that NaN and infinity come out as text JSON does not allow. So the parser rejects any double that is NaN or infinite, and that includes a huge exponent like "1e400", which may overflow to infinity. On any failure the method returns false and leaves the current subtype and values untouched. Null text fails both TryParse calls, so it returns false too. The string constructor first sets `m_valueType` and an integer subtype, as the other constructors do. It throws `System.FormatException` when parsing fails, because a constructor has no return value to carry the failure and a silent zero would hide bad input. The existing int, long and double constructors are untouched, so `new JsonNumber(value)` in the array and object helpers resolves exactly as before.

Some examples. "42" parses as a long, the subtype becomes INTEGER, and `GetValue` writes "42". "-2.5e3" fails the long parse and becomes the double -2500, which `GetValue` writes as "-2500" with a DOUBLE subtype. "1.0" also lands as a double, since the long parse rejects the decimal point. It reads back as "1", which is the existing double formatting and not a change. "9223372036854775808" overflows long and falls through to a double. "NaN", "1,5" and " 7" all return false, and the string constructor throws for them.

A test should pin down that subtype choice, the overflow fallback to double, rejection of NaN and infinity and of surrounding spaces, and that a failed parse keeps the previous value. It should also confirm that parsing "1.5" gives 1.5 under a culture whose decimal separator is a comma.

@@ -41,6 +41,12 @@
         m_valueType = TYPE.NUMBER;
         SetDouble(value);
     }
+    public JsonNumber(string text)
+    {
+        m_valueType = TYPE.NUMBER;
+        m_subType = SUBTYPE.INTEGER;
+        if (!ParseValue(text)) { throw new System.FormatException("not a JSON number: " + text); }
+    }
 
     //-----------------------------------------
     //- ストリーム変換 -----------------------
@@ -82,6 +88,30 @@
             case SUBTYPE.DOUBLE: return System.Convert.ToString(m_double, System.Globalization.CultureInfo.InvariantCulture);
             default: return System.String.Empty;
         }
+    }
+
+    //文字列から数値を読み取る
+    public bool ParseValue(string text)
+    {
+        // Text without a decimal point or exponent that fits a long becomes an integer; anything
+        // else is read as a double. Leading or trailing spaces are rejected. On failure the
+        // current value is kept.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        long l;
+        if (long.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, culture, out l))
+        {
+            SetInteger(l);
+            return true;
+        }
+        double d;
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowExponent;
+        if (!double.TryParse(text, styles, culture, out d)) { return false; }
+        // NaN and infinity are not JSON numbers, and a huge exponent may overflow to infinity.
+        if (double.IsNaN(d) || double.IsInfinity(d)) { return false; }
+        SetDouble(d);
+        return true;
     }
 
     public void SetInteger(int value)
